Several start-up tests can pass or fail for the wrong reason because they never check that the event they rely on really happened. The no-profile test reads the load request once after pressing A, although the load test notes that such a request can be raised and cleared within one press. The panel test waits for the save request to clear without first checking it was raised, so the wait can end at once and the file can be read too early. The pause test quietly expects 240 updates when no rate was captured at update 120. Each of these should be proved.

The tests drive the game frame by frame and read its fields by name. Several flags they care about are short-lived: GameLoadRequested and GameSaveRequested go up when storage work is asked for and come down when it is finished. The load test already knows this. Its comment says a single read after Press could miss a request that is set and cleared within the frames one press spans, so it ORs the flag into a local after every update through an AfterUpdate hook. The other tests that touch these flags do not take the same care.

In APadWithNoProfileGoesOnWithoutStorageAfterHoldingB the only evidence that no load happens is one read of GameLoadRequested right after Press(Pad.A, pad: 1). If the game raised a load for the pad and cleared it again within the press, that read sees false and the test passes. This is exactly the case the load test's comment warns about, only from the other side: there a missed request would fail the test, here it would wrongly let it pass. The test is supposed to show that a pad with no profile goes on without storage, so a load or save raised anywhere between A and the panel should fail it.

In ThePanelMovesTheCalibrationAndStartSavesIt the end of the save is found by run.Until(g => !(bool)g.Field("GameSaveRequested"), ...). That condition is already true before any save is asked for. If the game raises the request a frame after the Start press ends, or never raises it, the wait is probably satisfied at once and the test goes straight to File.OpenRead. With fresh storage that throws FileNotFoundException, which reports a missing file rather than a save that never started or was read too early. The same test also never checks that moving or resetting the values leaves storage alone, so it cannot tell a save made by Start from one made earlier.

In AStoragePauseHoldsInputThenEnds, rateAt120 starts at -1 and is only set when lastCount is 119 and the next count differs. If that moment is never observed, for example because the counter skips 119 or the pause ends some other way, rateAt120 stays -1, the expression rateAt120 >= 60 ? 120 : 240 picks 240, and the test compares pauseLength against a length it never measured. A pause of 240 updates would then pass on a rate nobody read, and a pause of 120 would fail with a message about lengths when the real fault is the missing reading.

The cure for the flag cases is the technique the load test already uses, made shareable. One hook per test is all AfterUpdate offers, since every test that sets it assigns it with =, and the no-profile and panel tests each want to watch two flags at once. So I give the class a small static Watch(GameRun, params string[]) that assigns a hook which, after each update, adds every named field that reads true to a HashSet<string>, and returns that set. Asserting Contains or DoesNotContain on a name then says whether the flag was ever up since the watch began, no matter how briefly. HashSet lives in System.Collections.Generic, which the file already imports, and the hook casts g.Field(name) to bool exactly as the load test does.

I prefer that to copying the OR-into-a-bool lambda into each test. Two flags would need two bools and a block lambda in each place, and the pattern would drift. A returned set also reads well in assertions and can be cleared if a later test wants to watch a second phase. It replaces any earlier hook, which I state in its comment; none of the tests I touch sets another hook alongside it.

For the no-profile test I start watching both GameLoadRequested and GameSaveRequested before A is pressed. After A I keep the existing single read and add Assert.DoesNotContain("GameLoadRequested", raised), which also covers the frames inside the press. After the panel appears I add Assert.Empty(raised): from A, through the 30 idle frames and the B press, to the panel, neither a load nor a save was asked for. That is what going on without storage means, and nothing in that stretch of the test should touch storage, since the calibration is only saved on Start.

The load test switches to Watch(run, "GameLoadRequested") and Assert.Contains in place of its own bool. The behaviour is the same; the point is that all the tests now use one definition of "this flag went up", and the comment moves with the code. The later run.Until on the flag clearing and the value checks stay as they are.

The panel test watches both flags from before A. After the panel is up and the load has cleared, it asserts the load was requested, which matches the comment that the load ends with defaults; until now only the cleared flag was checked. Just before Start, after the D-pad, stick and Y moves, it asserts that no save was requested and that the save file does not exist at the path the game uses. Then, after Start, it asserts the save request was raised before waiting for it to clear, and opens the file through the same path variable. Together these pin down that the file read at the end was written by Start and that the wait really marks the end of that save.

A worked example makes the difference plain. Suppose the game raises GameSaveRequested on the first update after the Start press. Today Press(Pad.Start) returns with the flag still false, run.Until probably returns on its first check, and File.OpenRead on an empty storage directory throws. With the change the same run fails at Assert.Contains("GameSaveRequested", raised) with a clear message. Suppose instead the save is raised and finished inside the press. Today and after the change the test passes, but only after the change does it prove the save happened rather than inferring it from the file.

For the pause test I add Assert.NotEqual(-1, rateAt120) before the length check, with a comment saying why. Take a run where the pause lasts 240 updates but the 119-to-next transition is never seen: today rateAt120 is -1, the expected length is 240 and the test passes on a guess; afterwards it fails at the new assertion. Where the rate at update 120 is read as 60 and the pause lasts 120 updates, both versions pass, so no correct run is turned away.

The edge cases are mostly about when the watch starts. Watching from before the first press matters, because the request may go up in the very first frames. In the panel test the watched set is never cleared, which is fine: the save is expected exactly once, so checking that it is absent before Start and present after is enough. The file check before Start relies on the load not creating a file when none exists, which is what the comment about defaults implies; if the game did write one on load, the test ought to notice.

Nothing the tests check is loosened. Every existing assertion stays, including the single reads, except the load test's Assert.True(requested), which becomes Assert.Contains, and the new ones only add conditions. No game field, stored format or path changes; the file is still read at the same folder and name, and the title, frame-rate and calibration values are checked as before.

@@ -36,6 +36,23 @@
             Assert.True(steps >= 1 && Math.Abs(steps - Math.Round(steps)) < 0.01, value + " is not a number of " + step + " steps");
         }
 
+        /// <summary>
+        /// Hangs a hook on AfterUpdate, replacing whatever hook was there, that records each named
+        /// bool field found true after any update. A flag can be set and cleared within the frames
+        /// one press spans, so a single read after the press could miss it.
+        /// </summary>
+        static HashSet<string> Watch(GameRun run, params string[] names)
+        {
+            HashSet<string> raised = new HashSet<string>();
+            run.Game.AfterUpdate = g =>
+            {
+                foreach (string name in names)
+                    if ((bool)g.Field(name))
+                        raised.Add(name);
+            };
+            return raised;
+        }
+
         [Fact]
         public void APadWithNoProfileGoesOnWithoutStorageAfterHoldingB()
         {
@@ -43,11 +60,15 @@
             // that pressed A rather than the first pad.
             using (GameRun run = new GameRun(padCount: 2))
             {
+                // Both requests are watched from before A, so one raised and cleared between two
+                // reads still counts.
+                HashSet<string> raised = Watch(run, "GameLoadRequested", "GameSaveRequested");
                 run.Press(Pad.A, pad: 1);
                 Assert.Equal(PlayerIndex.Two, (PlayerIndex)run.Game.Field("PlayerIndexT1"));
                 Assert.Equal(0, run.Game["PressAOn"]);
                 Assert.Equal(1, run.Game["NotSOn"]);
                 Assert.False((bool)run.Game.Field("GameLoadRequested"));
+                Assert.DoesNotContain("GameLoadRequested", raised);
                 // With nothing pressed after A, the counter stays 0, so the flow waits for B
                 // rather than moving on by itself.
                 run.Wait(30);
@@ -57,6 +78,8 @@
                 Assert.Equal(1, run.Game["PlayWithoutStorage"]);
                 Assert.Equal(1, run.Game["NotSOn"]);
                 run.Until(g => g["BBackOn"] == 1, 200, "the calibration panel");
+                // Playing without storage neither loads nor saves on the way to the panel.
+                Assert.Empty(raised);
             }
         }
 
@@ -73,12 +96,11 @@
 
             using (GameRun run = new GameRun(storage: storage))
             {
-                bool requested = false;
-                // OR-ing the flag after each update catches a request that is set and cleared
-                // within the frames one press spans. A single read after Press could miss it.
-                run.Game.AfterUpdate = g => requested |= (bool)g.Field("GameLoadRequested");
-                run.Press(Pad.A);
-                Assert.True(requested);
+                // Watching from before A catches a request that is set and cleared within the
+                // frames one press spans. A single read after Press could miss it.
+                HashSet<string> raised = Watch(run, "GameLoadRequested");
+                run.Press(Pad.A);
+                Assert.Contains("GameLoadRequested", raised);
                 Assert.Equal(PlayerIndex.One, (PlayerIndex)run.Game.Field("PlayerIndexT1"));
                 // The flag clearing marks the end of the load, so the values are checked only
                 // after that.
@@ -99,11 +121,15 @@
         {
             using (GameRun run = new GameRun())
             {
-                // No save file yet: the load ends with the defaults and the panel opens.
+                // No save file yet: the load ends with the defaults and the panel opens. Both
+                // requests are watched from here, so the panel can be shown to save nothing before
+                // Start.
+                HashSet<string> raised = Watch(run, "GameLoadRequested", "GameSaveRequested");
                 run.Press(Pad.A);
                 // Waiting for StoragePauseOn to be 0 as well matters, because input is held while
                 // that pause lasts.
                 run.Until(g => g["BBackOn"] == 1 && g["StoragePauseOn"] == 0, 400, "the calibration panel");
+                Assert.Contains("GameLoadRequested", raised);
                 Assert.False((bool)run.Game.Field("GameLoadRequested"));
                 Assert.Equal(0f, Float(run.Game, "AspectBias"));
                 Assert.Equal(0, run.Game["CalibrationDone"]);
@@ -128,13 +154,21 @@
                 // the save file.
                 float aspectBias = Float(run.Game, "AspectBias"), horizontalShift = Float(run.Game, "HorizontalShift");
                 Assert.True(aspectBias > 0 && horizontalShift > 0);
+                // Moving and resetting the values saves nothing, and no file exists yet, so the file
+                // read below can only come from Start.
+                Assert.DoesNotContain("GameSaveRequested", raised);
+                string path = Path.Combine(run.Storage, "Remote Viewer Save", "RV Save.sav");
+                Assert.False(File.Exists(path));
 
                 run.Press(Pad.Start);
                 Assert.Equal(0, run.Game["BBackOn"]);
                 Assert.Equal(1, run.Game["CalibrationDone"]);
                 Assert.Equal(1, run.Game["TitleScreenOn"]);
+                // The request must have been raised for its clearing to mark the end of the save;
+                // otherwise the wait below ends at once and the file is read too early.
+                Assert.Contains("GameSaveRequested", raised);
                 run.Until(g => !(bool)g.Field("GameSaveRequested"), 100, "the save");
-                using (Stream file = File.OpenRead(Path.Combine(run.Storage, "Remote Viewer Save", "RV Save.sav")))
+                using (Stream file = File.OpenRead(path))
                 {
                     SaveGameData saved = (SaveGameData)new XmlSerializer(typeof(SaveGameData)).Deserialize(file);
                     Assert.Equal(aspectBias, saved.SS1);
@@ -195,6 +229,9 @@
                 Assert.True(panelInPause);
                 Assert.False(movedInPause);
                 Assert.True(Float(run.Game, "AspectBias") < 0);
+                // Without a reading at update 120, rateAt120 would stay -1 and the check below would
+                // quietly expect 240.
+                Assert.NotEqual(-1, rateAt120);
                 // The expected pause length depends on the rate at update 120. For example, a rate
                 // of 60 expects 120 updates, while a rate of 30 expects 240.
                 Assert.Equal(rateAt120 >= 60 ? 120 : 240, pauseLength);
